The pet's stats live in an in-memory copy and are written back to the database only every five seconds. Anything that changes between two saves, such as gold earned, XP, a new outfit or the need values, is lost if the phone sends the app to the background and it is then killed, or if the app is closed. Pending changes should be saved as soon as the app is paused or quit, or the component is disabled. Code that has just made an important change, such as a purchase, should also be able to save straight away.

Every stat write in this class outside `Start` goes through the cached record. `Get` reads from `garsadexStats`, and the three `Set` overloads write into it. Only the `SyncDatabase` coroutine copies that cache to the table. It first waits until `db.ReadFullTable().Count` is no longer zero. Then it loops forever: wait five seconds, call `db.UpdateEntry(garsadexStats)`, and reread row 1 with `db.GetRecord(1)`. Between two iterations, the only copy of a changed stat is the one in memory.

Much of the program writes through this class. The currency code sets gold, the XP helper sets xp, the controller sets fitness, the room code sets the current scene, and the inventory code reads hats and outfits back. Silver earned or an outfit chosen a couple of seconds before the player leaves the app is therefore not in the database yet. The device id comes from `iPhoneSettings`, so this is a phone app. A backgrounded app there can be killed without running any further frames, so the coroutine never reaches its next save.

Here is a concrete case under the present lines. The periodic save runs at second 0 with hunger at 55. At second 2 the player feeds the pet and `Set(stats.hunger, 40f)` changes the cache and the bar. At second 4 the app is backgrounded and later killed. The table still says 55, and the next launch shows 55. Under the new lines, `OnApplicationPause(true)` fires at second 4. It sees that a change is pending and that saving is allowed, then writes and rereads the record. The table holds 40.

I see three ways the code itself suggests to close this window. The first is to shorten the five-second wait. That means more writes and still leaves a gap. The second is to write inside every `Set`. These setters are probably called very often, for example by the controller each time fitness moves, so a database write per call is too costly. The third is to write when Unity reports that the app is going away, which closes the gap exactly when it matters. I take the third, and keep the periodic save as the safety net it already is.

Unity reports this through `OnApplicationPause(bool)`, `OnApplicationQuit()` and `OnDisable()`. Pausing with `true` is the background case on phones, and the call with `false` on resume needs no work. Quit covers desktop runs and the editor. Deactivating the component's game object stops its coroutines, so without a flush at that point its last changes would never be written either. All three route into one private flush. It writes only when something is pending, so quit followed by disable writes once, not twice.

Tracking "something is pending" needs a flag that the setters raise. The float overload sets it after it redraws the bar, and the int and string overloads set it after they store the value. The startup branch that fills in `startDate`, `lastUpdate` and `mobileDeviceID` goes through `Set`, so it also counts as a change. That is harmless, because those values are written to the database there as well.

I apply the flag only to the new event-driven saves, not to the periodic loop. Today the loop writes the cache every five seconds whether or not anything changed. Other code probably writes to the table directly with `db.UpdateValue`; the initialisation code, for instance, resets `lastUpdate` to 0 that way. The unconditional write decides today whether such direct writes survive the next save. Skipping the periodic write when the cache looks clean would quietly change that, so the loop keeps writing every time. It only moves into a shared `WriteRecord` helper that does the write, the reread and the flag reset together.

The harder part is knowing when a save is safe at all. Before `Start` has read row 1, `garsadexStats` is the empty `Array` created in `Awake`. Writing that would wipe the record. A `recordLoaded` flag is therefore set right after the `GetRecord(1)` call in `Start`. A pause arriving during the first frames, before `Start` runs, then does nothing.

The second condition concerns the path where `Startup.inst.initialisedDBThroughServer` is true. In that case this class does not start `SyncDatabase` itself. The table is probably filled from server data by other code, and the periodic save is started later from there. The cache read in `Start` may be stale compared with what the server writes. An early pause flush could overwrite fresh server data with that stale cache. The coroutine's wait on `ReadFullTable().Count` already marks the point where writing is considered safe, so I set `syncRunning` right after that wait. Every save outside the loop, forced or event-driven, requires both flags. The comment next to the `StartCoroutine("SyncDatabase")` call gets a line saying so.

The forced save is a public `SaveNow()` that returns a bool. It returns false without touching anything when the record or the table is not ready, and true after writing. A caller such as the currency code can use it after a purchase, and tests can tell a refused save from a real one. It writes even when nothing is pending, because a caller asking for it explicitly expects the table to match the cache afterwards. After it runs, the periodic loop carries on with its own timer.

The five seconds move into a private constant used by the loop, so the number appears once. The loop's inline comment now speaks of "every interval", and the class summary mentions the new save points. The comment on the float `Set` overload about which overload redraws a bar stays true.

Several things stay the same. Nothing public is renamed. The table layout, the row number and the values written are the same, since `UpdateEntry` still receives the same cached array. `Get`, `GetLastUpdate` and the status bar handling are untouched, so every existing caller gets what it gets today. Because every write path also rereads the record, a save on pause leaves the cache in the same state a periodic save would.

One edge case concerns the reread itself. After a pause save, `garsadexStats` becomes whatever `GetRecord(1)` returns, exactly as after a periodic save. So a value set with one of the `Set` overloads and then read back with `Get` behaves the same either way. Resuming with `OnApplicationPause(false)` does nothing, and the coroutine simply continues its current wait.

Tests should pin down these cases:
- Before `Start` has run, or before `SyncDatabase` has passed its table wait, `SaveNow()` returns false and pause or quit write nothing.
- After setting silver to 777 and pausing with `true`, the database row holds 777 before five seconds have passed.
- Pausing with `false` writes nothing.
- Quit with no changes since the last save leaves the table alone.
- The periodic save keeps writing every interval, even when nothing changed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the pet's stat record (row 1 of its table), keeps the need bars current and writes the
-/// record back every five seconds.
+/// record back every five seconds. Changes still waiting to be saved are also written straight away
+/// when the app is paused or closed or the component is disabled, so they are not lost in between.
 /// </summary>
 [Serializable]
 public class garsadex : MonoBehaviour 
@@ -30,6 +31,18 @@
 	//This stores all of the specific variables for garsadex
 	private Array garsadexStats;
 	
+	//Seconds between the periodic saves of the cached stats
+	private const float syncInterval = 5.0f;
+	
+	//Set once the record has been read from the database, so a save never writes the empty cache
+	private bool recordLoaded = false;
+	
+	//Set once the periodic save is running; before that the table may still be filled from elsewhere
+	private bool syncRunning = false;
+	
+	//True while the cached stats hold changes that have not been written to the database yet
+	private bool pendingChanges = false;
+	
 	//This sets up the instance
 	public virtual void Awake()
 	{
@@ -57,6 +70,7 @@
 		
 		//This gets the current stats from the database
 		garsadexStats = db.GetRecord(1);
+		recordLoaded = true;
 		
 		//This is the first time garsadex is loading - set the inital variables coming from the initial stats set in the server
 		if(setInitialVariables)
@@ -73,6 +87,7 @@
 		}
 
 		// The periodic save only starts here when the database was not set up through the server.
+		// Saves on pause, quit or SaveNow also wait until that periodic save is running.
 		if(!Startup.inst.initialisedDBThroughServer) StartCoroutine("SyncDatabase");
 		
 		//Set the initial values of the satus bars based on time elapsed
@@ -115,18 +130,21 @@
 		// cached value alone.
 		garsadexStats[(int)field] = value;
 		UpdateStatusBar(field, value);
+		pendingChanges = true;
 	}
 	
 	//Sets the value of a stat enum with an int
 	public virtual void Set(stats field, int value)
 	{
 		garsadexStats[(int)field] = value;
+		pendingChanges = true;
 	}
 	
 	//Sets the value of a stat enum with a string
 	public virtual void Set(stats field, string value)
 	{
 		garsadexStats[(int)field] = value;
+		pendingChanges = true;
 	}
 	
 	//This sets the last update time of garsadex
@@ -143,6 +161,36 @@
 		var theTime = UnityBuiltins.parseInt(garsadexStats[(int)stats.lastUpdate].ToString());
 		if(theTime == 0) theTime = UnixTime.GetUnixTime();
 		return theTime;
+	}
+	
+	//Writes the cached stats to the database straight away instead of waiting for the next periodic save.
+	//Returns false without writing when the record has not been read yet or the periodic save is not running.
+	public virtual bool SaveNow()
+	{
+		if(!CanWrite()) return false;
+		WriteRecord();
+		return true;
+	}
+	
+	//Saving is only safe once the record is cached and the table has been found ready by SyncDatabase
+	private bool CanWrite()
+	{
+		return recordLoaded && syncRunning;
+	}
+	
+	//Saves the cached stats, then rereads them so the cache matches what the database holds
+	private void WriteRecord()
+	{
+		db.UpdateEntry(garsadexStats);
+		garsadexStats = db.GetRecord(1);
+		pendingChanges = false;
+	}
+	
+	//Writes the cached stats only if something changed since the last save
+	private void FlushPendingChanges()
+	{
+		if(!pendingChanges || !CanWrite()) return;
+		WriteRecord();
 	}
 	
 	//This updates the status bar of garsadex
@@ -174,13 +222,32 @@
 	public virtual IEnumerator SyncDatabase()
 	{
 		while(db.ReadFullTable().Count == 0) yield return null;
+		syncRunning = true;
 		while(true)
 		{ 
-			yield return new WaitForSeconds(5.0f);
-			// Every five seconds the cached stats are saved, then reread so the cache matches what
-			// the database holds.
-			db.UpdateEntry(garsadexStats);
-			garsadexStats = db.GetRecord(1);
-		}
+			yield return new WaitForSeconds(syncInterval);
+			// Every interval the cached stats are saved, then reread so the cache matches what
+			// the database holds. This happens whether or not anything changed since the last save.
+			WriteRecord();
+		}
+	}
+	
+	//A backgrounded app may be closed without running another frame, so pending changes are saved now
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if(!paused) return;
+		FlushPendingChanges();
+	}
+	
+	//Saves pending changes before the app closes
+	public virtual void OnApplicationQuit()
+	{
+		FlushPendingChanges();
+	}
+	
+	//Disabling stops the periodic save, so pending changes are saved before it stops
+	public virtual void OnDisable()
+	{
+		FlushPendingChanges();
 	}
 }
